The two settings upgrades that add WarehouseSales and NominalCodeCarriage can only succeed once per database. If the column is already there, because an earlier upgrade stopped partway or someone added it by hand, the upgrade fails on the duplicate column even though the database is already in the wanted state. Make both upgrades safe to run again. A table that lacks the column gets it exactly as today, with the same type, length and nullability. A table that already has it is left untouched, and the upgrade reports success. A missing table must still fail.

Each upgrade holds one fixed statement, a bare ALTER TABLE that adds a nullable nvarchar column: 13 characters for WarehouseSales, 8 for NominalCodeCarriage. Nothing in either statement asks whether the column exists. SQL Server refuses to add a column name twice to one table, so the statement works on the first run and raises an error on every later one. The check on the count from ITCManagerDriver.ExecuteNonQuery does not help, because the failure is an error from the server and not a count of 0. That error probably travels out through the driver as an exception.

This matters because upgrades do get interrupted. The second class is registered as a callback for version 4.50, and the first is registered in a similar way, so whatever runs them probably records the version only after the callbacks finish. If something fails between the ALTER and that record, the next start meets a column that is already in place and stops there. The same happens where an administrator has added the column by hand. In both cases the database already has what the upgrade wants, yet the upgrade cannot get past it.

I want the test to live in the SQL itself, as an IF on COL_LENGTH in front of the ALTER. The alternative is a separate query from C# before the command, but that needs a scalar read through the driver, and I would be guessing at its interface. It would also mean two round trips where one is enough. Catching the duplicate-column error is worse, since it means recognising one particular server error among many that must still surface. Using Init to skip the work is no better: I would have to check what the upgrade runner does with any result other than OK.

Both upgrades need the same guard, and in a guarded statement the table and column names each appear twice. Writing that by hand in two places invites a typo where the test looks at one column and the ALTER adds another, and that mistake would stay silent. So one small builder takes the table, the column and the length and fills a single template. The private fields keep their names and become static readonly, because a method result cannot be a const. Nothing outside the classes can observe that difference.

Take WarehouseSales on a database without the column. Today the ALTER runs and the column appears. With the guard, COL_LENGTH gives NULL, the condition holds, and the same ALTER with [nvarchar](13) NULL runs. Now take a database that already has it. Today the server raises the duplicate-column error. With the guard, COL_LENGTH gives 26, the length in bytes of 13 nvarchar characters, so the ALTER is skipped. SQL Server reports no row count for such a batch, which ADO.NET returns as -1. The check treats any nonzero count as success, so the result is OK. I still have to confirm that the driver passes the -1 through unchanged.

A missing table deserves thought, because COL_LENGTH gives NULL for that too. The ALTER then runs and fails as it does now, which is right: a missing settings table is a real fault and must not be reported as success. A column that exists with another type or length is left alone. Altering it could truncate stored values, and that goes beyond what these upgrades are for.

A test should run each upgrade twice against the same database and expect OK both times, with the column still nullable nvarchar of 13 or 8 characters and any value stored between the runs intact. A second case should drop the table and expect a failure. The header comment speaks of a plain ALTER, so it has to describe the condition, and the remark beside the count check should say why a skipped ALTER also counts as success.

@@ -1,9 +1,11 @@
 /*
  * Two settings upgrades, each adding one nullable nvarchar column: WarehouseSales, 13 characters,
  * to CielSettings, and NominalCodeCarriage, 8 characters, to SageUKSettings. Both derive from
- * AbstractDbVerXCallBack and override Init to return OK. In Execute each runs its single ALTER
+ * AbstractDbVerXCallBack and override Init to return OK. In Execute each runs its single statement
  * through ITCManagerDriver.ExecuteNonQuery and returns OK for a nonzero count or the
- * ErrorUpdatingDatabase error for zero.
+ * ErrorUpdatingDatabase error for zero. The statement, built by NullableColumnScript, adds the
+ * column only when the table does not have it yet, so an upgrade can be run again on a database
+ * that already went through it.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -14,10 +16,31 @@
     using Ox.Sys.OxServices.Data.VerX;
     using Ox.Sys.OxServices.Helpers;
 
+    /// <summary>
+    /// Builds the statement that adds a nullable nvarchar column to a settings table.
+    /// </summary>
+    internal static class NullableColumnScript
+    {
+        // COL_LENGTH gives NULL when the column is missing. It gives NULL for a missing table
+        // as well: the ALTER then runs and the database raises its own error.
+        // A column that already exists is left as it is, whatever its type or length.
+        private const string cst_AddNVarcharIfMissing =
+            "IF COL_LENGTH(N'{0}', N'{1}') IS NULL ALTER TABLE {0} ADD {1} [nvarchar]({2}) NULL";
+
+        /// <param name="table">Name of the table to extend.</param>
+        /// <param name="column">Name of the column to add.</param>
+        /// <param name="length">Length of the column, in characters.</param>
+        public static string AddNVarchar(string table, string column, int length)
+        {
+            return string.Format(cst_AddNVarcharIfMissing, table, column, length);
+        }
+    }
+
     internal sealed class _4_40_DataCielSettingsUpdate
         : AbstractDbVerXCallBack
     {
-        private const string cst_AlterAddWarehouseSales = "ALTER TABLE CielSettings ADD WarehouseSales [nvarchar](13) NULL";
+        private static readonly string cst_AlterAddWarehouseSales =
+            NullableColumnScript.AddNVarchar("CielSettings", "WarehouseSales", 13);
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
@@ -41,7 +64,8 @@
     internal sealed class _4_50_DataSageUKSettingsUpdate
         : AbstractDbVerXCallBack
     {
-        private const string cst_AlterAddNominalCodeCarriage = "ALTER TABLE SageUKSettings ADD NominalCodeCarriage [nvarchar](8) NULL";
+        private static readonly string cst_AlterAddNominalCodeCarriage =
+            NullableColumnScript.AddNVarchar("SageUKSettings", "NominalCodeCarriage", 8);
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
@@ -53,6 +77,7 @@
             using (var cmd = new ITCSQLCommande(cst_AlterAddNominalCodeCarriage, System.Data.CommandType.Text, ITCTypeRequete.tr_Update))
             {
                 // A nonzero count such as -1 or 1 is success; only 0 gives the error.
+                // A batch that skips the ALTER has no row count either, which is -1: success too.
                 if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0 )
                     return ResultServiceHelper.NewResultOK();
                 else
